A range can only bring in a fragment from its first page on. There is no way to say that pages 2 and 3 of a five-page fragment are the ones that were placed in the target. Even when only leading pages are used, elements belonging to the other pages still arrive as hollow shells with no content in the target.

Let a range choose the fragment page it starts from, and let it ask that elements left with none of their content be kept out. Ranges that use neither setting must merge exactly as they do today.

The gap starts in MapSlots. The loop uses one counter for both sides: fragment page index is paired with target page Offset + index. Offset moves the target side freely, but nothing moves the fragment side, so the first pair always involves fragment page 0. A caller who placed pages from the middle of a fragment has to cut the PDF down before merging its elements.

Take a fragment of five pages and a target of six, with Offset 4 and Length 2, where the pages actually placed are fragment pages 2 and 3. The present loop pairs 0 with 4 and 1 with 5, so the elements of pages 0 and 1 are redirected onto target pages that show something else. No combination of Offset and Length expresses the right pairing, because both only describe the target position and the number of pages.

The second half of the problem shows up in CloneNode. If an element's page is not in PageMap, targetPage is null and the clone gets no page entry. A bare number child is still copied into kids in that case, and RecordSlot is called with a null page. The clone then carries a slot number that belongs to no page of the target. An element with a number child of 7 on an unpaired fragment page therefore becomes an element whose only kid is 7, with no page to read it against.

These two belong together. Once a range can start in the middle of a fragment, elements from pages before the start and after the end become the normal case and not a rarity. Giving only the start page would make it easy to fill the target with hollow elements, so I want the ability to leave them out to come with it.

For the start page I add a FirstPage field to SourceRange, defaulting to 0. MapSlots computes sourceIndex as FirstPage + index and stops as soon as that falls outside the fragment. With FirstPage 2 in the example above, page 2 goes to 4 and page 3 goes to 5. With FirstPage left at 0, sourceIndex equals index, and the check against the fragment's page count stops the loop at the same point as the present loop condition does.

A negative or oversized FirstPage needs a decision. The target side already breaks on an index below zero or past the end, and I treat the fragment side the same way. A FirstPage of -1 breaks on the first turn, even though the next index would be valid, just as an Offset of -1 does today. Nothing is paired then, and the indexer is never asked for a page that does not exist.

For the hollow elements I considered making the new behaviour automatic whenever FirstPage is above 0. That would be inconsistent, since a range that uses only the leading pages of its fragment has the same leftovers with FirstPage at 0. Making it unconditional would change what present callers get, including the number of elements appended. So it is a separate boolean, SkipEmptied, off by default, which CopyEntry hands to CopyState beside MaxSlotCount.

The other design I weighed is a pass over the fragment before cloning that decides which elements have content on paired pages. It would have to repeat the distinctions CloneNode already makes between number children, references and nested elements, and the two would drift apart. CloneNode knows at the end of its loop exactly which kids survived, so the decision costs one condition there.

CloneNode already has a way to say that an element yields nothing: it returns null, and the recursive call only adds nestedClone when it is not null. Using the same answer for an emptied element makes the effect climb by itself. If a section holds two paragraphs and both are emptied, the section ends its own loop with no kids and is left out as well. The top-level caller probably tests for null in the same way, since null is already a documented result, but I should check that.

The condition must not catch elements that were empty to begin with. An element with no children in the fragment can be there on purpose, so kids.Count == 0 alone is too broad. I keep a hadChild flag that becomes true when a child resolves to something other than null or an EmptyValue, and an element is left out only if it had such a child and kept none. A childless element therefore still comes across with SkipEmptied on, whichever page it names.

Bare numbers need their own rule, because today they always count as kept. With SkipEmptied on and no targetPage, the number is passed over before it reaches kids. This also helps an element that straddles the boundary: if its own page is unpaired but a nested element survives, it stays, without a number that points nowhere. With a paired page, or with the setting off, the number is copied and recorded as before.

The early return has to take source out of ActiveNodes. That set guards against cycles on the current path, and an element that stayed in it would be mistaken for a cycle if another branch reached it later. There is no stale bookkeeping to undo for slots, because in the number branch RecordSlot runs only right after a kid has been added, so an element without kids has recorded none there. An element whose only child leads back to an ancestor also ends up with no kids and is left out when the setting is on, which seems reasonable to me.

Compatibility looks simple. Both settings are extra public fields on SourceRange with defaults that keep the current path, so code that fills in ImageBytes, Offset and Length needs no change. The sibling part of the class that resolves a kids entry through Unwrap is unaffected, since Unwrap keeps its signature and behaviour. The comments on MapSlots, CloneNode and SourceRange, and the overview at the top, describe the old pairing or the old reasons for null, so they need to follow.

A test should pin the pairing first: a five-page fragment, a six-page target, Offset 4, Length 2 and FirstPage 2 must put page 2's elements on target page 4 and page 3's on 5. A FirstPage of 5 or -1 must append nothing. With SkipEmptied on, a section whose paragraphs all sit on unpaired pages must be absent and not counted, a section with one surviving paragraph must keep just that one, and a childless element must remain. The same fragment with both settings at their defaults must still produce the clone holding the bare 7, which fixes today's result in place.

@@ -1,8 +1,10 @@
 /*
  * Copies the element tree of each range's PDF fragment into the target document's root dictionary.
  * CopyEntries loops over the ranges and keeps a failure confined to its own range. CopyEntry opens
- * the fragment and runs a fixed order of steps: MapSlots pairs fragment pages with target pages
- * from the range offset, and LinkNodePairs pairs annotations by position. AttachChildren and
+ * the fragment and runs a fixed order of steps: MapSlots pairs fragment pages from the range's
+ * FirstPage on with target pages from its Offset on, and LinkNodePairs pairs annotations by
+ * position. A range may cover only part of its fragment, and its SkipEmptied setting then keeps
+ * elements out whose content lies entirely on the other pages. AttachChildren and
  * MergeAttributes merge namespace entries and the keyed map, CloneNode copies element subtrees
  * with page and annotation references redirected, and BuildTables writes number entries for the
  * recorded slots. All per-fragment mappings live in one CopyState, so the mapping steps must run
@@ -108,6 +110,7 @@
             state.OutputRoot = targetRoot;
             state.RootRef = new ItemWrapper(targetRoot);
             state.MaxSlotCount = range.ImageBytes.Length;
+            state.SkipEmptied = range.SkipEmptied;
 
             MapSlots(targetFile, sourceFile, range, state);
             // With no paired page, no page or content reference could be redirected, so the
@@ -179,21 +182,27 @@
     }
 
     /// <summary>
-    /// Pairs fragment page i with target page Offset + i, for i below both Length and the
-    /// fragment's page count, stopping at the first index outside the target. Example: Offset 4,
+    /// Pairs fragment page FirstPage + i with target page Offset + i, for i below Length, stopping
+    /// at the first index outside the fragment or the target. Example: FirstPage 0, Offset 4,
     /// Length 3, a 5-page fragment and a 6-page target pair fragment pages 0 and 1 with target
-    /// pages 4 and 5, then stop at 6. Each target page gets one wrapper in PageRefs, reused by
-    /// every clone that points at it.
+    /// pages 4 and 5, then stop at 6. With FirstPage 2 the same range pairs fragment pages 2 and 3
+    /// with target pages 4 and 5. Each target page gets one wrapper in PageRefs, reused by every
+    /// clone that points at it.
     /// </summary>
     private static void MapSlots(LoadedPdfDocument targetFile, LoadedPdfDocument sourceFile, SourceRange range, CopyState state)
     {
-        for (int index = 0; index < range.Length && index < sourceFile.GetPages().GetCount(); index++)
-        {
+        for (int index = 0; index < range.Length; index++)
+        {
+            // A negative FirstPage pairs nothing, in the same way as a negative Offset.
+            int sourceIndex = range.FirstPage + index;
+            if (sourceIndex < 0 || sourceIndex >= sourceFile.GetPages().GetCount())
+                break;
+
             int targetIndex = range.Offset + index;
             if (targetIndex < 0 || targetIndex >= targetFile.GetPages().GetCount())
                 break;
 
-            PropertyBag sourcePage = sourceFile.GetPages()[index].GetRoot();
+            PropertyBag sourcePage = sourceFile.GetPages()[sourceIndex].GetRoot();
             PropertyBag targetPage = targetFile.GetPages()[targetIndex].GetRoot();
             if (sourcePage == null || targetPage == null)
                 continue;
@@ -324,8 +333,10 @@
     /// <summary>
     /// Recursively copies one element into a new dictionary whose parent entry is parentRef, and
     /// returns a wrapper to it. It returns null when source is already on the current recursion
-    /// path. ActiveNodes holds only the nodes being cloned above this call, so a cycle is cut, but
-    /// an element reached through two different branches is cloned twice.
+    /// path, or when SkipEmptied is set and source had children of which none could be kept.
+    /// ActiveNodes holds only the nodes being cloned above this call, so a cycle is cut, but an
+    /// element reached through two different branches is cloned twice. Leaving out an emptied
+    /// element can empty its parent too, which is then left out in the same way.
     /// </summary>
     private static ItemWrapper CloneNode(PropertyBag source, ItemWrapper parentRef, CopyState state)
     {
@@ -365,15 +376,23 @@
             clone[StringLookup.sfz(-1029353064)] = state.PageRefs[targetPage];
 
         kids = new List<NodeValue>();
+        // Tells an element that lost its children from one that never had any.
+        bool hadChild = false;
         foreach (NodeValue child in EnumerateChildren(source))
         {
             NodeValue value = Unwrap(child);
+            if (value != null && !(value is EmptyValue))
+                hadChild = true;
 
             // A bare number child is a slot on the element's own page, so it is copied as an int
-            // and recorded against targetPage.
+            // and recorded against targetPage. Without a paired page the number points at nothing
+            // in the target, so SkipEmptied does not count it as a kept child.
             NumericValue number = value as NumericValue;
             if (number != null)
             {
+                if (state.SkipEmptied && targetPage == null)
+                    continue;
+
                 kids.Add(new NumericValue((int)number.ToSingle()));
                 RecordSlot(targetPage, (int)number.ToSingle(), cloneRef, state);
                 continue;
@@ -436,6 +455,15 @@
             }
         }
 
+        // Elements without any children in the fragment are kept, since they were not emptied by
+        // the choice of pages. The node leaves ActiveNodes here as well, so that another branch
+        // reaching it is not taken for a cycle.
+        if (state.SkipEmptied && hadChild && kids.Count == 0)
+        {
+            state.ActiveNodes.Remove(source);
+            return null;
+        }
+
         // A single kid is stored on its own and several are stored as a list, while none leaves
         // the kids entry absent.
         if (kids.Count == 1)
@@ -679,6 +707,10 @@
         public PropertyBag OutputRoot;
         public ItemWrapper RootRef;
         public int MaxSlotCount;
+        /// <summary>
+        /// Taken from the range, and read by CloneNode to leave out elements that keep no child.
+        /// </summary>
+        public bool SkipEmptied;
         public readonly HashSet<PropertyBag> ActiveNodes = new HashSet<PropertyBag>();
         public readonly Dictionary<PropertyBag, PropertyBag> PageMap = new Dictionary<PropertyBag, PropertyBag>();
         public readonly Dictionary<PropertyBag, ItemWrapper> PageRefs = new Dictionary<PropertyBag, ItemWrapper>();
@@ -694,12 +726,23 @@
 
     /// <summary>
     /// Holds a fragment's PDF bytes and where its pages land: Offset is the first target page index
-    /// and Length the number of pages to pair.
+    /// and Length the number of pages to pair. FirstPage and SkipEmptied are optional and serve
+    /// ranges that use only part of their fragment.
     /// </summary>
     internal sealed class SourceRange
     {
         public byte[] ImageBytes;
         public int Offset;
         public int Length;
+        /// <summary>
+        /// Zero-based index of the fragment page that is paired with target page Offset. The
+        /// default 0 starts at the beginning of the fragment.
+        /// </summary>
+        public int FirstPage;
+        /// <summary>
+        /// When true, elements that have children in the fragment but keep none of them in the
+        /// target are not appended and not counted. When false, such elements are still copied.
+        /// </summary>
+        public bool SkipEmptied;
     }
 }
